When a modem connection node is selected, dial, hang-up and edit are switched on or off with no explanation. The worst case is a modem that reports an established link while the connection itself is not open: edit is greyed out, yet its tooltip is still the one chosen without regard to the modem. Users should be able to hover over a disabled dial, hang-up or edit item and read why it is unavailable. Enabled items keep their usual tooltip, and edit keeps its current tooltip when the connection itself is open. Which items are enabled must not change.

On selection, the present code takes the proxy as a ModemConnectionProxy and splits into two cases. If IsConnectionOpened is true or IsModemConnectionEstablished() returns true, dial and both edit items are disabled and hang-up is enabled. Otherwise it is the other way round. Only Enabled is set in either case; no tooltip text is touched, and the comment above the condition says outright that the base's tooltip is left as it is.

That is where the gap comes from. The header comment says the base derives its edit state from IsConnectionOpened alone, and this class then replaces that state using a wider condition. The Enabled flag follows the wider condition but the tooltip does not. When the modem has a link and the connection is not open, the two disagree: edit is disabled here, while its text was chosen by code that did not ask the modem. Dial and hang-up have a milder form of the same trouble, since nothing in this branch says why one of them is grey.

Take a proxy with IsConnectionOpened false and IsModemConnectionEstablished() true. Today it gives a disabled dial, an enabled hang-up and two disabled edit items, all with whatever tooltips they had after the base call. With the new lines the four Enabled values are identical, but dial reads "The modem link is in use. Hang up before dialing again." and both edit items read "The modem link is established. Hang up before editing the connection."

Now take a proxy where both are false. Today dial and edit are enabled, hang-up is disabled, and its tooltip is silent about the reason. With the new lines the flags are the same and hang-up reads "There is no modem link to hang up." Dial and edit are usable, so their own tooltips stay. The third case, IsConnectionOpened true, changes only dial, which gets the same text as in the first example.

I deliberately leave the edit tooltip alone when the connection is open. The base already knows about that condition, and the existing comment speaks of a tooltip it provides, so it probably has a suitable text there. Overwriting it would swap one explanation for another with no gain. This is why I need to know which half of the condition was true, so I keep IsConnectionOpened in a local. The || still short-circuits, so the modem is asked only when the connection is not open, exactly as now.

The harder part is getting the texts off again. The items outlive a single selection, so a reason written for one node must not linger when the next one is selected. Simply assigning an empty string in the enabled case would destroy whatever tooltip the item normally carries, and hard-coding a replacement for the normal text would mean guessing at something the base owns. So I remember the text that was there at the moment I replace it, and put it back later.

The order matters. The restore has to run before base.OnSelectionChanged, not after it. If the base writes a fresh edit tooltip for the new proxy, a later restore would overwrite it with an older one. If the base writes nothing, restoring first still leaves the item with its normal text. Doing it first is right under either behaviour, so I do not have to depend on which one the base has. It also covers the null proxy, which returns early, and a proxy of another type, which never reaches the modem branch.

One small dictionary keyed by ToolStripItem holds the saved texts. Four separate string fields would work too, but each would need its own flag to tell "nothing saved" from "saved a null text", and the restore would become four near-identical checks. The items already expose Available and Enabled and come from Windows Forms, so ToolStripItem is the natural common type. Each pass empties the dictionary first and replaces any item at most once, so a saved value is never one of my own reasons, even when the same node is selected twice running.

Windows Forms has one subtlety here. For an item with AutoToolTip on and no explicit text, reading ToolTipText gives back the caption. Restoring then stores that caption as an explicit tooltip. The user sees the same words, but the tooltip would no longer follow a caption changed later at run time. I accept that, as captions on these items are probably fixed after they are built. Disabled tool strip items do still show their tooltips on hover, which the whole idea relies on.

S30ModemConnectionNodeHelper derives from this class, so it gets the behaviour too wherever its proxy is a ModemConnectionProxy and it goes through this method. If it sets different Enabled values afterwards, a reason could stay on an item it has re-enabled; that still has to be checked. The two new methods are private, so they add nothing that a derived class could clash with or depend on, and the signature of OnSelectionChanged stays as it is.

The comments need to move along with the behaviour. The sentence about leaving the base's tooltip alone stops being true when the modem link alone blocks editing, so I rewrite it to say when the text is replaced and when it is kept. The header gains a sentence about the reasons and their return to normal. The texts are constants at the top of the class, in plain English; if the application translates its interface strings, these three would probably belong with the others, and having them in one spot makes that easy.

A test should select proxies for all three live states and pin both the Enabled values and the tooltips, with particular care for the established but not open case. It should then select a free proxy after a busy one and expect dial and edit to carry their original texts again, and do the same with null. Selecting the same busy proxy twice and then a free one is worth adding, because that is where a saved reason could be mistaken for the normal text.

@@ -2,7 +2,9 @@
  * Handles modem connection nodes: it builds their tree-list element, moves the edit items to the
  * modem modify command, and on selection reveals dial, hang-up and their separator. Dial and
  * hang-up state comes from the proxy's open state together with IsModemConnectionEstablished. The
- * edit state set here replaces the one the base derived from IsConnectionOpened alone.
+ * edit state set here replaces the one the base derived from IsConnectionOpened alone. Items
+ * disabled because of the link state carry a tooltip with the reason; the next selection change
+ * first puts their usual tooltips back.
  */
 using Studio.Data.Library;
 using Studio.Data.Model;
@@ -14,12 +16,20 @@
 using Studio.View.Module.General.NodeHelper;
 using Studio.View.Module.General.TLV;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Studio.View.Module.Connection.NodeHelper
 {
     class ModemConnectionNodeHelper : AbstractConnectionNodeHelper
     {
+        private const String DialDisabledToolTip = "The modem link is in use. Hang up before dialing again.";
+        private const String HangUpDisabledToolTip = "There is no modem link to hang up.";
+        private const String EditDisabledToolTip = "The modem link is established. Hang up before editing the connection.";
+
+        // The usual tooltips of the items that currently show a reason for being disabled.
+        private readonly Dictionary<ToolStripItem, String> mReplacedToolTips = new Dictionary<ToolStripItem, String>();
+
         public override String CompatibleType { get { return typeof(DataModemConnection).ToString(); } }
 
         /// <summary>
@@ -67,6 +77,10 @@
 
         protected override void OnSelectionChanged(IElementProxy proxy)
         {
+            // This has to run before the base, so that a tooltip the base sets for the new
+            // selection is not overwritten by an older one.
+            this.RestoreToolTips();
+
             base.OnSelectionChanged(proxy);
 
             if (proxy == null)
@@ -85,14 +99,24 @@
 
                 // The link counts as busy if the connection is open or the modem reports an
                 // established connection; then only hang-up is enabled and edit is disabled.
-                // Because this runs after the base, it overrides the base's edit Enabled state but
-                // leaves the base's tooltip as it is.
-                if (connectionProxy.IsConnectionOpened || connectionProxy.IsModemConnectionEstablished())
+                // Because this runs after the base, it overrides the base's edit Enabled state.
+                // The base's edit tooltip is kept for an open connection and replaced only if
+                // the modem link alone is what blocks editing.
+                bool connectionOpened = connectionProxy.IsConnectionOpened;
+
+                if (connectionOpened || connectionProxy.IsModemConnectionEstablished())
                 {
                     this.mDialTSMI.Enabled = false;
                     this.mHangUpTSMI.Enabled = true;
                     this.mEditTSMI.Enabled = false;
                     this.mEditTSB.Enabled = false;
+
+                    this.ReplaceToolTip(this.mDialTSMI, DialDisabledToolTip);
+                    if (!connectionOpened)
+                    {
+                        this.ReplaceToolTip(this.mEditTSMI, EditDisabledToolTip);
+                        this.ReplaceToolTip(this.mEditTSB, EditDisabledToolTip);
+                    }
                 }
                 else
                 {
@@ -100,8 +124,32 @@
                     this.mHangUpTSMI.Enabled = false;
                     this.mEditTSMI.Enabled = true;
                     this.mEditTSB.Enabled = true;
+
+                    this.ReplaceToolTip(this.mHangUpTSMI, HangUpDisabledToolTip);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the reason as the tooltip of the item and remembers the text it had before, until
+        /// RestoreToolTips puts it back.
+        /// </summary>
+        private void ReplaceToolTip(ToolStripItem item, String reason)
+        {
+            mReplacedToolTips[item] = item.ToolTipText;
+            item.ToolTipText = reason;
+        }
+
+        /// <summary>
+        /// Gives every item changed by ReplaceToolTip its previous tooltip again.
+        /// </summary>
+        private void RestoreToolTips()
+        {
+            foreach (KeyValuePair<ToolStripItem, String> replaced in mReplacedToolTips)
+            {
+                replaced.Key.ToolTipText = replaced.Value;
+            }
+            mReplacedToolTips.Clear();
+        }
     }
 }
